Outside preview, a record whose content runs past one page comes out of the printer as a single sheet: everything after the first page is dropped without a word. Such a job should print every page, each carrying on where the last one stopped. Once a record has several sheets they also need to be told apart, since later pages show nothing that ties them to a patient. Pages after the first, in preview and on paper, should carry a short head with the form title, page number, admission count and history number. Where the title block is switched off, no head appears either.

The loss comes from the end of m_mthPrintPage. Outside preview it calls m_mthPrintPageSub, which sets e.HasMorePages to true when m_intYPos comes back as 1000 with lines still waiting, and the very next statement puts e.HasMorePages back to false. The print document therefore never asks for another page. Right after that, m_mthResetWhenEndPrint rewinds the print context, so even if another page were requested it would be the first page again.

So there are two faults that hide each other. Letting HasMorePages through on its own would be worse than today: the reset would still run after every page, the context would start again from its first line, and a two-page record would print page one endlessly. The flag and the reset have to change together. The state has to survive while there is more to print, and be cleared only once the last page is done.

Take a record whose lines fill one page and spill onto a second. Under the present lines the first callback draws page one, HasMorePages becomes true, m_bolIfFirst false and m_intYPos 17. Then HasMorePages is forced to false and the reset returns m_intYPos to 35 and m_bolIfFirst to true. One sheet comes out. Under the new lines the first callback returns with HasMorePages still true and m_intYPos at 17, the second callback draws the remaining lines from 17 mm, HasMorePages stays false, and only then does the reset run. Two sheets come out.

A record that fits on one page behaves as it does now. m_mthPrintPageSub leaves HasMorePages false, the early return is not taken, and the reset runs straight away. I keep that reset rather than leaving it all to the end-of-print callback, because today the tool is back at its starting state as soon as the page is drawn and some caller may count on that.

The dummy pass needs a moment's thought. It runs only while m_bolIfFirst is true, so on page two it is skipped, which is what I want: wiping and rewinding there would throw the job back to the beginning. On page one it may itself overflow, leaving m_bolIfFirst false and m_intYPos 17, but it already calls m_mthResetWhenEndPrint before the real draw. Any new state that moves on overflow must therefore be put back by that same reset, or the dummy pass would leave it one step ahead.

That matters because I want a page number. Once several sheets come out, the second one begins at 17 mm with nothing above the body, since the title block is drawn only when m_bolIfFirst is true. A loose second sheet cannot be matched to a patient. I add m_intCurrentPageNo, starting at 1, raised where the overflow clears m_bolIfFirst, and returned to 1 in m_mthResetWhenEndPrint and in m_mthInitPrintTool. With the dummy pass on, an overflowing first page takes it to 2, the reset takes it back to 1, and the real draw takes it to 2 again, so the next sheet is numbered 2 and not 3.

Repeating the whole title block on later pages is the obvious alternative, but it does not fit. The body of a later page starts at 17 mm against 35 mm on the first, so the large heading would run into it unless the start position moved down. That would shift where every later page breaks, in preview as well. A single line of text in the space above 17 mm leaves the body layout exactly where it is.

The head sits at 9 mm. Text of 10.5 points has an em height of about 3.7 mm and a line height of under 5 mm, so it ends before 14 mm and stays clear of the body. The title with its continued mark is eleven full-width characters, about 41 mm, starting at the X of coordinate point 2. The page label starts at 85 mm, which should leave enough room, since the present title row already puts the payment label at that same point and its value at 40 mm. The exact look on a given printer still has to be checked on paper, the unprintable margin above all.

The admission count and history number already have settled places in the title row: the label at 126 mm with its value at 134, and the label at 163 mm with its value at 179. I want the same columns in the head, so that the sheets line up and a later move of one moves both. I therefore take these four draws out of m_mthPrintTitleInfo into m_mthPrintAdmissionInfo, which receives the Y position. The title block passes the Y of point 2 and the head passes its own, so the first page keeps its coordinates and texts.

The values get the same treatment. m_mthPrintTitleInfo fills a clsEveryRecordPageInfo itself, with an empty insurance number for a null patient and empty strings when the collection or its content is missing. I move that as it stands into m_objGetEveryPageInfo, and both heads call it. With an admission count of 3 and a history number of 10024, the second page today shows nothing above 17 mm; with the new lines it shows 第 2 页, the 3 inside its label and 10024 after 病案号. Without content, the labels print with blanks, just as they do in the title block.

The bold 10.5 point font for values is now created inside the title method on every draw, as l_fotTemp2, beside an l_fotTemp1 that none of the draws there use. The head needs the same bold font on every later page, so it becomes m_fotValueFont, built in m_mthInitPrintTool and released in m_mthDisposePrintTools next to m_fotSmallFont. It has the same family, size and style, so the title row looks the same. pageTranferXValue is always 0, so dropping it while I rewrite the row moves nothing.

Whether a head appears follows s_blnPrintTitle, which already governs the title block. A caller that turns titles off probably prints onto a prepared form or wants the body alone, and a surprise line on page two would be wrong there. Preview goes through the same m_mthPrintPageSub, so it gains the head too, which is right because preview should show what the paper will look like. The m_mthSetPrintValue method in the other part of this class takes no arguments and keeps its contract, as none of this touches how the lines are set up.

One effect reaches callers: a job outside preview can now ask for further pages, where until now it always ended after one. Any caller that assumes a single sheet should be checked, though the present result there is lost content rather than something worth keeping. If a job is cancelled between pages, the position stays at the later page until the end-of-print callback runs its reset. I also leave a page range chosen in the printer settings alone; these lines do not read it.

A test should drive m_mthPrintPage outside preview with content that overflows once. It should expect HasMorePages true and then false, the second page continuing rather than repeating, and a following job starting at 35 mm with the title block. The same run with the dummy pass on should still number the second page 2. A one-page record should give one page, and titles off should give no head on any page. Coordinates of the first-page row are worth pinning too, since that code moves.

@@ -5,8 +5,9 @@
  * passes a ready clsPrintInfo_InHjalririaMainRecord to m_mthSetPrintContent. For printing,
  * m_mthInitPrintTool builds fonts and page settings, m_mthPrintPage draws the title block and then
  * pulls lines from m_objPrintContext, and m_mthEndPrint resets state and may store the first print
- * date. The fields m_intYPos and m_bolIfFirst carry state between page callbacks and are reset to
- * 35 and true after each job.
+ * date. The fields m_intYPos, m_bolIfFirst and m_intCurrentPageNo carry state between page
+ * callbacks and are reset to 35, true and 1 after each job. Pages after the first carry a short
+ * running head instead of the title block.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,7 @@
         private Font m_fotRetangleFont;
         private Font m_fotHeaderFont;
         private Font m_fotSmallFont;
+        private Font m_fotValueFont;
         private Pen m_GridPen;
         private SolidBrush m_slbBrush;
         private SolidBrush m_slbBrushBlue;
@@ -175,7 +177,20 @@
         private bool m_bolIfFirst = true;
 
         /// <summary>
-        /// s_blnPrintTitle decides whether the title block is drawn on the first page.
+        /// Number of the page being printed, shown in the running head: 1 on the first page,
+        /// raised each time a page overflows and put back to 1 with the rest of the state.
+        /// </summary>
+        private int m_intCurrentPageNo = 1;
+
+        /// <summary>
+        /// Top of the running head in millimetres. One line of 10.5 point text is under 5 mm high,
+        /// so it stays clear of the body, which starts at 17 mm on later pages.
+        /// </summary>
+        private const float c_fltRunningHeadY = 9F;
+
+        /// <summary>
+        /// s_blnPrintTitle decides whether the title block is drawn on the first page and the
+        /// running head on later pages.
         /// </summary>
         public clsInHjalririaMainRecord_XJPrintTool_2(bool p_blnPrintTitle)
         {
@@ -402,11 +417,13 @@
             m_fotChildFont = new Font("黑体", 18);
             m_fotRetangleFont = new Font("SimSun", 16);
             m_fotSmallFont = new Font("SimSun", 10.5f);
+            m_fotValueFont = new Font("SimSun", 10.5f, FontStyle.Bold);
             m_GridPen = new Pen(Color.Black, 0.2F);
             m_slbBrush = new SolidBrush(Color.Black);
             m_slbBrushBlue = new SolidBrush(Color.Blue);
             m_slbBrushRed = new SolidBrush(Color.Red);
             m_objPageSetting = new clsPrintPageSettingForRecord();
+            m_intCurrentPageNo = 1;
 
           
 
@@ -424,6 +441,7 @@
             m_fotHeaderFont.Dispose();
             m_fotRetangleFont.Dispose();
             m_fotSmallFont.Dispose();
+            m_fotValueFont.Dispose();
             m_GridPen.Dispose();
             m_slbBrush.Dispose();
         }
@@ -444,8 +462,8 @@
                 return;
             }
 
-            // Dummy pass: content is drawn and then wiped, and state is reset so the real draw
-            // below starts again from the first line at 35.
+            // Dummy pass, first page only: content is drawn and then wiped, and state is reset so
+            // the real draw below starts again from the first line at 35 on page 1.
             if (m_blnIsDummy && m_bolIfFirst)
             {
                 m_mthPrintPageSub(e);
@@ -453,12 +471,15 @@
                 m_mthResetWhenEndPrint();
             }
 
-            // Outside preview, HasMorePages is forced to false, so only this one page is printed
-            // even if m_mthPrintPageSub asked for more.
+            // HasMorePages is left as m_mthPrintPageSub sets it, so the job runs on until every
+            // line is printed. The state must survive until then, or the next page would start
+            // again from the first line.
             m_mthPrintPageSub(e);
-            e.HasMorePages = false;
-
-          
+            if (e.HasMorePages)
+            {
+                return;
+            }
+
             m_mthResetWhenEndPrint();
         }
 
@@ -498,7 +519,8 @@
         }
 
         /// <summary>
-        /// Draws in millimetres, adding the title block only on the first page. It then prints
+        /// Draws in millimetres: the title block on the first page, the running head on later
+        /// pages, and neither when s_blnPrintTitle is false. It then prints
         /// lines until none are left or m_intYPos comes back as exactly 1000 with lines remaining.
         /// </summary>
         private void m_mthPrintPageSub(PrintPageEventArgs e)
@@ -510,6 +532,10 @@
                    {
                        m_mthPrintTitleInfo(e);
                    }
+                   else if (s_blnPrintTitle)
+                   {
+                       m_mthPrintRunningHead(e);
+                   }
 
 
                    while (m_objPrintContext.m_BlnHaveMoreLine)
@@ -519,6 +545,7 @@
                        {
                            e.HasMorePages = true;
                            m_bolIfFirst = false;
+                           m_intCurrentPageNo++;
                            // A new page starts 17 mm down; the early return leaves the page unit
                            // in millimetres for this page.
                            m_intYPos = 17; //从新的一页开始打印
@@ -543,6 +570,7 @@
         private void m_mthResetWhenEndPrint()
         {
             m_objPrintContext.m_mthReset();
+            m_intCurrentPageNo = 1;
             m_intYPos = 35;
 
             m_bolIfFirst = true;
@@ -552,16 +580,14 @@
         #region 每页打印的公共信息
 
         /// <summary>
-        /// Draws the header: hjalriria name, the centred subtitle, then payment mode, insurance
-        /// number, admission count and history number on one row at point 2's Y.
-        /// </summary>
-        private void m_mthPrintTitleInfo(PrintPageEventArgs e)
-        {
-           
-            float pageTranferXValue = 0;
+        /// Collects the patient values shown in the title block and in the running head, so that
+        /// every page of a job prints the same ones.
+        /// </summary>
+        private clsEveryRecordPageInfo m_objGetEveryPageInfo()
+        {
             clsEveryRecordPageInfo l_objEveryPageInfo = new clsEveryRecordPageInfo();
             // A null patient prints an empty insurance number.
-            l_objEveryPageInfo.m_strInsuranceNum =(m_objCurrentPatient == null) ? string.Empty : m_objCurrentPatient.m_strINSURANCEID_VCHR;
+            l_objEveryPageInfo.m_strInsuranceNum = (m_objCurrentPatient == null) ? string.Empty : m_objCurrentPatient.m_strINSURANCEID_VCHR;
             if ((m_objCollection != null) && (m_objCollection.m_objContent != null))
             {
                 l_objEveryPageInfo.m_strTimes = m_objPrintInfo.m_strTimes;
@@ -574,6 +600,50 @@
                 l_objEveryPageInfo.m_strModeOfPayment = "";
                 l_objEveryPageInfo.m_strPatientHistoryNO = "";
             }
+            return l_objEveryPageInfo;
+        }
+
+        /// <summary>
+        /// Draws the admission count and the history number at p_fltY. The title block and the
+        /// running head share it, so both use the same columns. Expects a millimetre page unit.
+        /// </summary>
+        private void m_mthPrintAdmissionInfo(Graphics p_objGraphics, clsEveryRecordPageInfo p_objPageInfo, float p_fltY)
+        {
+            //第  次住院（修改医保号长度后右移）
+            // The admission count at 134 mm falls into the blank gap of the label at 126 mm.
+            p_objGraphics.DrawString("第     次住院", m_fotSmallFont, m_slbBrush, 126, p_fltY);
+            p_objGraphics.DrawString(p_objPageInfo.m_strTimes, m_fotValueFont, m_slbBrush, 134, p_fltY);
+
+            //病案号(修改医保号长度后右移)
+            // The history number at 179 mm is drawn over the trailing spaces of the label.
+            p_objGraphics.DrawString("病案号：            ", m_fotSmallFont, m_slbBrush, 163, p_fltY);
+            p_objGraphics.DrawString(p_objPageInfo.m_strPatientHistoryNO, m_fotValueFont, m_slbBrush, 179, p_fltY);
+        }
+
+        /// <summary>
+        /// Draws the one-line head of every page after the first: form title, page number,
+        /// admission count and history number. Called with the page unit already in millimetres.
+        /// </summary>
+        private void m_mthPrintRunningHead(PrintPageEventArgs e)
+        {
+            clsEveryRecordPageInfo l_objEveryPageInfo = m_objGetEveryPageInfo();
+
+            e.Graphics.DrawString("中医住院病案首页（续）", m_fotValueFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint(2).X, c_fltRunningHeadY);
+
+            //第  页
+            e.Graphics.DrawString("第 " + m_intCurrentPageNo.ToString() + " 页", m_fotSmallFont, m_slbBrush, 85, c_fltRunningHeadY);
+
+            m_mthPrintAdmissionInfo(e.Graphics, l_objEveryPageInfo, c_fltRunningHeadY);
+        }
+
+        /// <summary>
+        /// Draws the header: hjalriria name, the centred subtitle, then payment mode, insurance
+        /// number, admission count and history number on one row at point 2's Y.
+        /// </summary>
+        private void m_mthPrintTitleInfo(PrintPageEventArgs e)
+        {
+           
+            clsEveryRecordPageInfo l_objEveryPageInfo = m_objGetEveryPageInfo();
             string strModeOfPayment = l_objEveryPageInfo.m_strModeOfPayment;
             // The payment mode is mapped by its first two characters; for example, a value
             // starting with 社会 becomes 社会保险, an unknown prefix becomes 自费, and values shorter than
@@ -621,30 +691,18 @@
                    e.Graphics.DrawString("中医住院病案首页", m_fotChildFont, m_slbBrush, intXPos1, m_objPageSetting.m_getCoordinatePoint(15).Y);
           
 
-                   // These fonts are created on every header draw; l_fotTemp2 prints the values
-                   // beside each label.
-                   Font l_fotTemp1 = new Font("SimSun", 10);
-                   Font l_fotTemp2 = new Font("SimSun", 10.5f, FontStyle.Bold); 
-                               e.Graphics.DrawString("医疗付款方式：", m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint(2));
-                               // Values use fixed X positions in millimetres (40, 85, 134, 179);
-                               // with pageTranferXValue at 0 they are not shifted.
-                               e.Graphics.DrawString(strModeOfPayment, l_fotTemp2, m_slbBrushBlue, (40 - pageTranferXValue), m_objPageSetting.m_getCoordinatePoint(2).Y);
-
-                               //医保号
-                               e.Graphics.DrawString("医保号：", m_fotSmallFont, m_slbBrush, (70 - pageTranferXValue), m_objPageSetting.m_getCoordinatePoint(2).Y);
-                               e.Graphics.DrawString(l_objEveryPageInfo.m_strInsuranceNum, l_fotTemp2, m_slbBrush, (85 - pageTranferXValue), m_objPageSetting.m_getCoordinatePoint(2).Y);
-
-                               //第  次住院（修改医保号长度后右移）
-                               e.Graphics.DrawString("第     次住院", m_fotSmallFont, m_slbBrush, (126 - pageTranferXValue), m_objPageSetting.m_getCoordinatePoint(2).Y);
-                               // The admission count at 134 mm falls into the blank gap of the
-                               // label drawn at 126 mm.
-                               e.Graphics.DrawString(l_objEveryPageInfo.m_strTimes, l_fotTemp2, m_slbBrush, (134 - pageTranferXValue), m_objPageSetting.m_getCoordinatePoint(2).Y);
-
-                               //病案号(修改医保号长度后右移)
-                               e.Graphics.DrawString("病案号：            ", m_fotSmallFont, m_slbBrush, (163 - pageTranferXValue), m_objPageSetting.m_getCoordinatePoint(2).Y);
-                               // The history number at 179 mm is drawn over the trailing spaces of
-                               // the label drawn at 163 mm.
-                               e.Graphics.DrawString(l_objEveryPageInfo.m_strPatientHistoryNO, l_fotTemp2, m_slbBrush, (179 - pageTranferXValue), m_objPageSetting.m_getCoordinatePoint(2).Y);
+                   // Labels use m_fotSmallFont and values m_fotValueFont; apart from the first
+                   // label, all of them sit at fixed X positions in millimetres.
+                   float l_fltRowY = m_objPageSetting.m_getCoordinatePoint(2).Y;
+                   e.Graphics.DrawString("医疗付款方式：", m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint(2));
+                   e.Graphics.DrawString(strModeOfPayment, m_fotValueFont, m_slbBrushBlue, 40, l_fltRowY);
+
+                   //医保号
+                   e.Graphics.DrawString("医保号：", m_fotSmallFont, m_slbBrush, 70, l_fltRowY);
+                   e.Graphics.DrawString(l_objEveryPageInfo.m_strInsuranceNum, m_fotValueFont, m_slbBrush, 85, l_fltRowY);
+
+                   //第  次住院, 病案号
+                   m_mthPrintAdmissionInfo(e.Graphics, l_objEveryPageInfo, l_fltRowY);
                    
                    // Restores the page unit that was in force before the header was drawn.
                    e.Graphics.PageUnit = l_OldUnit;
